The wave search in `TNode.ProcessNodes` always floods everything reachable from the start node. On a large net this labels and stacks far more nodes than needed. That matters most when a caller only cares about short loops back to the starting node. There is also no direct way to learn whether the wave actually reached the target: the caller has to inspect `VisitedFrom` itself.

Callers should be able to cap how far the wave spreads, and they should learn whether the target was reached within that cap. Existing calls must behave exactly as they do now.

`ProcessNodes` runs a depth-first relaxation over the two outgoing links of each node, driven by two explicit stacks. A neighbour reached through `nLinked1` or `nLinked2` is relabelled in two cases: when it has no `VisitedFrom` yet, or when `cur.Dist + 1` is shorter than its current `Dist`. It then gets `Dist = cur.Dist + 1` and `VisitedFrom = cur`, and it is pushed for expansion unless it is the target. Nothing stops the wave. Every reachable node can be labelled, and each shorter arrival re-expands a node. The stack grows with path length, as the existing comment says.

From what I know of the program, the caller resets `Dist` and `VisitedFrom` on the net and sets the start node to `Dist = 0`. It then calls `node.ProcessNodes( node )` and walks `node.VisitedFrom` backwards to build a contour. So the only result the caller reads is the loop back to the start node. A bound on the wave is a natural option here, because a contour longer than some size may simply be of no interest.

I give `ProcessNodes` an optional `MaxDist` parameter that defaults to `int.MaxValue`. No node may receive a `Dist` greater than `MaxDist`. The gate sits on labelling rather than on expansion. Simply refusing to push a node would still stamp it with a distance beyond the limit, and that would leave a `VisitedFrom` chain the caller could mistake for a valid loop. Gating at the source also means `cur.Dist + 1` is never computed when `cur.Dist` is already at `MaxDist`. The unbounded default therefore cannot overflow either.

In the first branch the gate becomes one more conjunct on the existing condition: `cur.Dist < MaxDist`. When it fails, control falls through to the `nLinked2` block exactly as it does today when the first neighbour needs no update. That block carries the same conjunct, so it is skipped as well and the frame ends. I deliberately do not reuse the `continue` that the target case uses. In the first branch, that `continue` also skips the current node's second link. That is acceptable for the target, but it is wrong as a side effect of a limit.

The method also returns a `bool`: true if the wave labelled `TargetNode` during this call. A local flag is set at both places where `n == TargetNode` is detected. I use this flag rather than checking `TargetNode.VisitedFrom != null` at the end, because that field could be stale when the target is not the start node and was not reset. Changing `void` to `bool` is compatible for the existing statement call `node.ProcessNodes( node );`, which simply ignores the result. The default limit never triggers in practice, so that call labels the same nodes, in the same order, with the same `Dist` and `VisitedFrom`.

Take a ring A→B→C→D→A over `nLinked1`, started at A with `Dist = 0` and all `VisitedFrom` null. Today B, C and D get `Dist` 1, 2 and 3. A is then relabelled with `Dist` 4 and `VisitedFrom` D. With the new default the result is identical and the method returns true. With `MaxDist` 3, B, C and D are labelled the same way. When D is processed, `cur.Dist` is 3, which is not below 3, so A is left alone: its `VisitedFrom` stays null and the method returns false. With `MaxDist` 4 the loop fits and the result matches the unbounded run.

Two edge cases matter. With `MaxDist` 0 or below, nothing past the start node is labelled and the result is false. A caller that passes a limit must check the return value before walking `VisitedFrom`, because the existing contour walk dereferences it unguarded. The comparison uses absolute `Dist` values, so the limit is measured from whatever `Dist` the start node holds. For the existing caller that is 0. I say so in the parameter doc and update the comment about the target's `VisitedFrom`, which now holds only when the loop fits within the limit.

A test should pin down four things on the ring above. The default returns true and leaves A's `VisitedFrom` equal to D. `MaxDist` 3 returns false, leaves A untouched and still labels D with `Dist` 3. `MaxDist` 4 returns true. For a node whose `nLinked1` is over the limit, its `nLinked2` is also not labelled.

@@ -61,8 +61,14 @@
     /// Распространение волны для поиска компоненты связности из вершин графа
     /// </summary>
     /// <param name=""> TargetNode </param>
-    public void ProcessNodes( TNode TargetNode )
+    /// <param name="MaxDist"> Наибольшая дистанция волны. Сравнивается со значениями Dist, отсчёт идёт от Dist
+    /// начального узла. Узлам дальше MaxDist дистанция не присваивается. По умолчанию волна не ограничена </param>
+    /// <returns> true, если волна дошла до TargetNode за время этого вызова </returns>
+    public bool ProcessNodes( TNode TargetNode, int MaxDist = int.MaxValue )
     {
+       // No node receives a Dist greater than MaxDist. A node at the limit is still expanded, but its
+       // neighbours are left untouched. With a limit, the target may therefore never be reached.
+      bool reached = false;
        // This is a depth-first relaxation driven by an explicit stack, so the stack grows with path length.
        // nLinked1 must be set, because it is dereferenced without a check.
       var frames = new System.Collections.Generic.Stack<TNode>();
@@ -78,13 +84,20 @@
           n = cur.nLinked1;
           // A node is entered again only when it is unvisited or this path is shorter. A later,
           // shorter arrival can therefore still overwrite TargetNode.VisitedFrom.
-          if( ( n.VisitedFrom == null ) || ( cur.Dist + 1 < n.Dist ) )
+          // A node already at MaxDist labels nothing. Control then falls through to the second link,
+          // which is checked in the same way.
+          if( ( cur.Dist < MaxDist ) &&
+              ( ( n.VisitedFrom == null ) || ( cur.Dist + 1 < n.Dist ) ) )
           {
             n.Dist = cur.Dist + 1;
             n.VisitedFrom = cur;
             // The target is never expanded. The search starts at the target itself, so its VisitedFrom
-            // ends up as the last node of a loop back to it.
-            if( n == TargetNode ) continue;
+            // ends up as the last node of a loop back to it, if that loop fits within MaxDist.
+            if( n == TargetNode )
+            {
+              reached = true;
+              continue;
+            }
             frames.Push( cur );
             onSecond.Push( true );
             frames.Push( n );
@@ -95,15 +108,21 @@
 
         n = cur.nLinked2;
         if( n != null )
-          if( ( n.VisitedFrom == null ) || ( cur.Dist + 1 < n.Dist ) )
+          if( ( cur.Dist < MaxDist ) &&
+              ( ( n.VisitedFrom == null ) || ( cur.Dist + 1 < n.Dist ) ) )
           {
             n.Dist = cur.Dist + 1;
             n.VisitedFrom = cur;
-            if( n == TargetNode ) continue;
+            if( n == TargetNode )
+            {
+              reached = true;
+              continue;
+            }
             frames.Push( n );
             onSecond.Push( false );
           }
       }
+      return reached;
     }
   }
 }
